Laying out a text row can lose or damage its text. Splitting at normal pitch drops multi-character blocks unless the alignment is Justify or Distributed. When it does cut a block, it can cut through a character stored as two UTF-16 units or with combining marks, leaving halves that cannot be drawn. Merging loses the last run when a font change or line break comes before it and nothing closes it, and repeats a run when two breaks follow it. Both operations should keep each visible character exactly once, in order and intact. Rows that already come out right must not change.

A row has two ways of being laid out, and both rebuild the block list from scratch and then put the rebuilt list in place of the old one. That makes omissions expensive: whatever the rebuild forgets is gone from the row for good. I read SplitBlocks and MergeBlocks with one question in mind, whether every character that goes in also comes out, and the answer is no in several situations.

The first is in SplitBlocks. A block whose text has length one is kept. A longer block is kept whole only if the alignment is Justify and the pitch multiple is 1. Everything else goes to a condition that cuts the block when the alignment is Distributed with more than one character, or when the pitch is not 1. For Left, Right or Center at pitch 1 neither condition holds and there is no fallback, so the block never reaches finalBlocks.

A small example shows it. Take a row with "ABC" of width 30 followed by "D" of width 10, Left alignment, pitch 1, and x starting at 0. Today "ABC" falls through both conditions, x stays at 0, and "D" lands at 0 as the only text. The right result is "ABC" at 0 and "D" at 30, with both blocks otherwise untouched.

The natural fix is to turn the condition around. Only Distributed, or a pitch other than 1, gives a reason to place characters individually. At pitch 1 every other alignment can keep a block whole, exactly as Justify does already. I prefer that to cutting the block for Left, Right and Center, because cutting would remeasure each character and could shift the text slightly for no benefit. It also leaves Justify at pitch 1 on the path it takes now.

The second problem is how a block is cut. ToCharArray yields UTF-16 units, not characters. A rare ideograph outside the basic plane is two units, so under Distributed a block holding such an ideograph followed by "A" becomes three blocks today, two of them lone surrogates that no font can draw. A base letter with a combining accent is also separated from its accent, and free space may then be spread between them.

The standard library already has the right notion: StringInfo enumerates text elements, which keep surrogate pairs and combining sequences together. With it, the same block gives two pieces, the ideograph and "A". I considered testing only for surrogate pairs by hand, but that would still tear accents off their letters, and the enumerator is shorter as well. The measuring delegate takes a MeasureStringArgs built from a string, so handing it an element longer than one unit fits its signature. Whether the measuring side derives the pitch from string length still has to be checked.

The shortcut for single-character blocks should use the same notion. If it keeps testing the string length, a block holding just one ideograph made of two units goes on to the cutting path and is measured again for nothing. Counting text elements instead keeps it whole with the width it already carries. Any string of length one is still one element, so ordinary single characters behave as before.

Empty text needs a moment's care. It has zero elements, so it does not match the single-character case. Under Distributed or a non-unit pitch it still adds nothing, as now. Under Left, Right or Center at pitch 1 an empty block is kept rather than dropped, which matches what Justify does and adds no characters. I see no reason for a special case there.

MergeBlocks has the other faults, and they share a cause: the pending run is written out in three separate places, each with its own idea of what happens next. On a line break the run is written and _x moves on, but the text buffer and blockWidth are not cleared. On a font change they are cleared. After the loop the pending run is written only when finalBlocks is empty, so any earlier output means the tail is silently discarded.

Two inputs make this concrete. With "A" of width 10 in family F1 and "B" of width 12 in family F2, no closing break and x at 0, only "A" is written today, and since it is then the sole block, it also qualifies for the lone-block stretching that follows. "B" vanishes. Under the new rules "A" sits at 0 and "B" at 10, two blocks, and the lone-block step does not apply. With "A" followed by two breaks, the output today is "A", break, "A", break; it should be "A", break, break. Text after a break is just as affected: it joins the stale buffer and is never written unless something else closes it.

Tracking explicitly whether a run is open fixes all of these together. A break or a different font family closes an open run, which writes it, advances _x and clears the buffer and width. A non-break block opens a run if none is open, and whatever is still open after the loop is written. I use a flag rather than testing the buffer length because a run can consist of empty text, and such a run followed by a break yields an empty text block today that should remain. Building the run's block in one helper means the closing paths cannot drift apart again.

One existing behaviour deserves to stay: the first block of a row always starts the run, even if it is a line break. The program does add an OriginalLineBreak block to a row, so a row holding only that is probably an ordinary blank line. It comes out now as a single text block at X 0, and changing that could alter blank lines for whoever consumes the blocks. So the break test applies only from the second block on. Comparing families with the static string comparison also means a missing family on that first block no longer throws when text follows it.

For rows that are well formed today the merge result is the same. A run closed by one break still gives a text block at the starting x followed by a break of the same type, and several families before the break still give consecutive blocks with accumulated positions. A row with one family and no break still gives one pending run; it is now created at _x rather than 0, but the lone-block step right after it takes over that block's placement, so nothing differs. The signatures do not move, so the existing calls to both methods compile as they are.

Tests should pin the text first: joining the output of either method gives the input text in order, for every alignment, at pitch 1 and at another pitch. On top of that I would fix positions for the "ABC" and "D" row, the block count for the ideograph and for an accented letter under Distributed, the F1 and F2 row without a break, the double break, text after a break, and a row that is only a break. The ordinary row with one trailing break belongs there too, as the guard that common output has not shifted.

@@ -5,11 +5,14 @@
  * alignment or a non-unit character pitch needs it, measuring each through the supplied delegate,
  * then shifts or widens blocks to fill layoutWidth. MergeBlocks works the other way, joining runs
  * of the same font family into single blocks before applying Right or Center offsets. Both replace
- * the row's block list in place, and AddToBlocks copies the result out.
+ * the row's block list in place, and AddToBlocks copies the result out. Both keep every character
+ * of the row exactly once and in order, and a character stored as several UTF-16 units (surrogate
+ * pair, combining marks) is never cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine;
@@ -61,6 +64,8 @@
         }
         /// <summary>
         /// 细化文本行的每个字符
+        /// Blocks are cut only for Distributed or a non-unit pitch; in all other cases they are
+        /// kept whole and only positioned.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -84,8 +89,10 @@
                 }
                 else
                 {
-                    // A single-character block is kept whole and placed at the running x.
-                    if (block.Text.Length == 1)
+                    // A block that is one visible character, even one stored in several UTF-16
+                    // units, is kept whole and placed at the running x.
+                    List<string> elements = GetTextElements(block.Text);
+                    if (elements.Count == 1)
                     {
                         block.Location = new System.Drawing.PointF((float)x, (float)y);
                         x += block.Width;
@@ -93,9 +100,10 @@
                     }
                     else
                     {
-                        // Justify at normal pitch keeps multi-character blocks whole; the free
-                        // space is spread between blocks further down.
-                        if (textAlignment == KDTextAlignment.Justify && charPitchMultiple == 1f)
+                        // At normal pitch only Distributed needs a position per character. Every
+                        // other alignment keeps multi-character blocks whole; Right and Center
+                        // shift them further down and Justify spreads the free space between them.
+                        if (textAlignment != KDTextAlignment.Distributed && charPitchMultiple == 1f)
                         {
                             block.Location = new System.Drawing.PointF((float)x, (float)y);
                             x += block.Width;
@@ -105,15 +113,11 @@
                         {
                             if ((block.Text.Length > 1 && textAlignment == KDTextAlignment.Distributed) || charPitchMultiple != 1f)
                             {
-                                // Each char becomes its own Text block, measured through
-                                // MeasureString with the block's font and pitch; with no delegate
-                                // its width stays 0.
-                                char[] chars = block.Text.ToCharArray();
-
-                                for (int k = 0; k < chars.Length; k++)
+                                // Each visible character becomes its own Text block, measured
+                                // through MeasureString with the block's font and pitch; with no
+                                // delegate its width stays 0.
+                                foreach (string charText in elements)
                                 {
-                                    char c = chars[k];
-                                    string charText = c.ToString();
                                     SizeF charSize = SizeF.Empty;
                                     if (MeasureString != null)
                                     {
@@ -217,7 +221,24 @@
             _blocks.AddRange(finalBlocks);
         }
         /// <summary>
+        /// Cuts a text into its visible characters. Surrogate pairs and combining sequences stay
+        /// together, so an element can be longer than one char; an empty text gives an empty list.
+        /// </summary>
+        private static List<string> GetTextElements(string text)
+        {
+            List<string> elements = new List<string>(text.Length);
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// 合并文本行的Block
+        /// A run ends at a font change, at a line break or at the end of the row, and each run is
+        /// written out exactly once.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -232,6 +253,8 @@
             double blockWidth = 0;
             double totalWidth = 0;
             string tmpFontFamily = string.Empty;
+            // True while sb and blockWidth hold a run that is not in finalBlocks yet.
+            bool hasRun = false;
             StringBuilder sb = new StringBuilder(256);
             List<Block> finalBlocks = new List<Block>(4);
 
@@ -241,67 +264,43 @@
                 // totalWidth sums every block, line breaks included, and later gives the free
                 // space for Right and Center.
                 totalWidth += block.Width;
-                if (i == 0)
-                {
-                    tmpFontFamily = block.FontFamily;
+                // The first block always opens a run, whatever its type, so a row holding only a
+                // line break still yields one text block.
+                bool isBreak = i > 0 &&
+                    (block.Type == BlockType.LineBreak || block.Type == BlockType.OriginalLineBreak);
+
+                // A line break or a font change closes the open run: it is placed at _x, _x
+                // advances by its width, and the buffers are emptied for the next run.
+                if (hasRun && (isBreak ||
+                    !string.Equals(tmpFontFamily, block.FontFamily, StringComparison.OrdinalIgnoreCase)))
+                {
+                    finalBlocks.Add(CreateRunBlock(sb.ToString(), blockWidth, tmpFontFamily, _x, y));
+                    _x += blockWidth;
+                    blockWidth = 0;
+                    sb.Clear();
+                    hasRun = false;
+                }
+
+                if (isBreak)
+                {
+                    // The break itself is carried over as a new block of the same type.
+                    finalBlocks.Add(new Block(block.Type));
+                }
+                else
+                {
+                    if (!hasRun)
+                    {
+                        tmpFontFamily = block.FontFamily;
+                        hasRun = true;
+                    }
                     blockWidth += block.Width;
                     sb.Append(block.Text);
                 }
-                else
-                {
-                    // A line break flushes the pending run at _x and is followed by a new break
-                    // block of the same type.
-                    if (block.Type == BlockType.LineBreak || block.Type == BlockType.OriginalLineBreak)
-                    {
-                        var blk = new Block(BlockType.Text);
-                        blk.SetText(sb.ToString());
-                        blk.SetWidth(blockWidth);
-                        blk.FontFamily = tmpFontFamily;
-                        blk.Location = new PointF((float)_x, (float)y);
-                        finalBlocks.Add(blk);
-
-                        finalBlocks.Add(new Block(block.Type));
-                        _x += blockWidth;
-                    }
-                    else
-                    {
-                        if (tmpFontFamily.Equals(block.FontFamily, StringComparison.OrdinalIgnoreCase))
-                        {
-                            blockWidth += block.Width;
-                            sb.Append(block.Text);
-                        }
-                        else
-                        {
-                            // A font change flushes the run at _x, advances _x by its width and
-                            // starts a new run from this block.
-                            var blk = new Block(BlockType.Text);
-                            blk.SetText(sb.ToString());
-                            blk.SetWidth(blockWidth);
-                            blk.FontFamily = tmpFontFamily;
-                            blk.Location = new PointF((float)_x, (float)y);
-                            finalBlocks.Add(blk);
-                            _x += blockWidth;
-
-                            tmpFontFamily = block.FontFamily;
-                            blockWidth = 0;
-                            sb.Clear();
-
-                            blockWidth += block.Width;
-                            sb.Append(block.Text);
-                        }
-                    }
-                }
-            }
-            // When no line break or font change was met, the single pending run becomes the row's
-            // only block.
-            if (finalBlocks.Count == 0)
-            {
-                var blk = new Block(BlockType.Text);
-                blk.SetText(sb.ToString());
-                blk.SetWidth(blockWidth);
-                blk.FontFamily = tmpFontFamily;
-                blk.Location = new PointF((float)0f, (float)y);
-                finalBlocks.Add(blk);
+            }
+            // A run that no line break or font change has closed ends with the row.
+            if (hasRun)
+            {
+                finalBlocks.Add(CreateRunBlock(sb.ToString(), blockWidth, tmpFontFamily, _x, y));
             }
             // A lone block is stretched to the full layoutWidth and moved to X 0 before the
             // alignment offset below is applied.
@@ -345,14 +344,28 @@
             blocks.AddRange(_blocks);
         }
 
+        /// <summary>
+        /// Builds the Text block for one finished run of MergeBlocks.
+        /// </summary>
+        private static Block CreateRunBlock(string text, double width, string fontFamily, double x, double y)
+        {
+            var blk = new Block(BlockType.Text);
+            blk.SetText(text);
+            blk.SetWidth(width);
+            blk.FontFamily = fontFamily;
+            blk.Location = new PointF((float)x, (float)y);
+            return blk;
+        }
+
         private string ShowDebugInfo()
         {
             return string.Format("BlockCount:{0},LineType:{1}", BlockCount, LineType);
         }
 
         /// <summary>
-        /// Supplied by the caller to measure one character for a font family and pitch multiple;
-        /// SplitBlocks uses only the returned width.
+        /// Supplied by the caller to measure one visible character, which can be a string of
+        /// several UTF-16 units, for a font family and pitch multiple; SplitBlocks uses only the
+        /// returned width.
         /// </summary>
         internal delegate SizeF MeasureStringDelegate(MeasureStringArgs args);
     }
